When the start page's checks find no network, the app closes at once, with no message. A user who has just switched on Wi-Fi, or is in a brief dead spot, sees the app disappear and has to launch it again, without knowing why it closed.

Instead, the user should be told there is no network connection and asked whether to run the checks again or close the app. Repeated failures should say how many checks have already failed. Closing must still be possible, and everything else about the start page should behave as it does now.

Today the page's Loaded handler first sets the storage defaults. It then builds a NetworkAndServiceChecker from the four status images and the Dispatcher, and calls StartCheck with NetworkAndServiceCheckerCallback. The callback switches on the reported status. For NoNetwork it creates an XNA Game and calls Exit, which ends the application there and then. The user gets no explanation and no way to try again.

That is harsh for the most temporary of the failures the checker can report. The other statuses lead somewhere useful: the typing page, the hint panel, the e-mail page or the store page. NoNetwork ends everything, even though the network can easily come back seconds later.

The natural fix is to ask. When NoNetwork arrives, I show a message box with OK and Cancel. OK runs the checks again and Cancel closes the application exactly as today. That keeps the current outcome available as a deliberate choice, so nothing is lost for a user who really wants to leave.

Running the checks again needs the same two lines Loaded already uses to build and start the checker. Copying them into the retry path would leave two places to keep in step when the image list changes. So I move them into a small StartChecks method. Loaded then calls StartChecks where the two lines stood, and the retry calls it too.

I build a fresh checker each time rather than calling StartCheck again on the old instance. That is exactly what Loaded does, so the retry starts the same way a normal page load does. The checker that reported NoNetwork has finished its run and is simply replaced in _NetworkAndServiceChecker. It probably holds no further work, but that still has to be checked in the checker itself.

Threading matters here. ChecksFinished already queues its navigation through Dispatcher.BeginInvoke, and its comment says this is so it runs on the UI thread whichever thread the checker reports from. MessageBox.Show also has to run on the UI thread. So the question goes into a Dispatcher.BeginInvoke lambda, and the retry count, the hint reset and the new checker all sit inside that lambda. That way the counter is only touched on the UI thread. Any later callback from the new checker goes through the same dispatch rules as the first run.

The task asks for repeated failures to say how many checks have failed, so I need a count. The page gets an int field, _NoNetworkCount, which counts NoNetwork reports since the page was last loaded. Loaded sets it to zero before calling StartChecks. This matters because the page is loaded again when other pages navigate back to it, and each visit starts a new sequence of checks. The lambda increments the count before building the text. A count of 1 picks the first text. Any higher count fills the retry text through String.Format, which is available because System is already imported.

For the texts I add three private constants next to MarketplaceAppId: NoNetworkCaption, NoNetworkFirstText and NoNetworkRetryText. This keeps the wording in one place at the top of the class, where the page already keeps its store identifier. No stored setting or server protocol is involved, so these strings can change freely later.

Here is a concrete case. Under the present lines, a first check that reports NoNetwork runs Game.Exit and the app is gone. Under the new lines, the same report raises _NoNetworkCount from 0 to 1 and shows "No network connection is available. Tap ok to check again or cancel to close the application." under the caption "No network". Tapping OK hides the hint panel and starts a new checker. If that run also reports NoNetwork, the count becomes 2 and the text becomes "There is still no network connection after 2 checks. Tap ok to check again or cancel to close the application." Tapping Cancel at either point calls QuitApplication, which ends the app the same way the old case did.

The Game-and-Exit pair moves into its own QuitApplication method. Its existing explanatory comment becomes the method's summary. The NoNetwork case in the callback shrinks to a call to AskRetryOrQuit followed by break, so the switch stays as compact as its other cases.

I also collapse StackPanelOpenFormHint before each retry. Loaded hides it on every load. A retry is effectively a fresh round of checks, so a hint left over from an earlier round should not stay on screen while the new round runs. The checker probably only asks for the hint once the network is found, so in practice this should rarely matter. It keeps a retry looking the same as a first load and costs nothing.

A few edge cases need thought. On the phone, the hardware back key dismisses a message box with a Cancel result. So backing out of the question closes the app, which matches the old behaviour and seems the least surprising outcome. A user who keeps tapping OK with no network simply gets the question again each time, with a growing count. I see no reason to cap retries, because the user is always one tap away from Cancel. If the user goes to another page and comes back, Loaded resets the count, so the numbers refer only to the current visit.

The header comment at the top of the file says the callback "quits" on its own. That stops being true, so I reword it to say that without a network the page asks whether to run the checks again or to quit. The constructor is untouched. The idle-detection setting, the check-box handlers, the trial label, the buy button and the store tasks all stay as they are, and so does every other branch of the switch. Constructing the page with new MainPage() still works exactly as before, since only Loaded and the callback change.

A test should confirm the following. A NoNetwork report no longer ends the application by itself; it leads to the question. Confirming the question creates a new checker and resets the hint panel. The count shown in the retry text equals the number of NoNetwork reports since the last load. Cancelling still exits. Because the message box is modal, these are hard to cover in a unit test. The realistic route is probably manual testing on a device or emulator with networking switched off, then switched back on before tapping OK, to see the page continue to the typing page. The existing test that only constructs the page keeps passing unchanged.

@@ -2,8 +2,9 @@
  * Start page that checks network and service availability and routes the user by the result. On
  * each load it defaults the two server-storage preferences, creates a NetworkAndServiceChecker
  * with four status images and the dispatcher, and waits for its callback. The callback opens the
- * typing page, shows a hint, asks for an e-mail, quits or opens the store page. The check boxes
- * write the preferences that the typing page reads when it uploads a message.
+ * typing page, shows a hint, asks for an e-mail, opens the store page or, when there is no
+ * network, asks the user whether to run the checks again or to quit. The check boxes write the
+ * preferences that the typing page reads when it uploads a message.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,20 @@
       /// </summary>
       private const string MarketplaceAppId = "00000000-0000-0000-0000-000000000000";
 
+      /// <summary>
+      /// Caption and texts of the question shown when the checker reports NoNetwork. The retry
+      /// text takes the number of checks that have already failed.
+      /// </summary>
+      private const string NoNetworkCaption = "No network";
+      private const string NoNetworkFirstText = "No network connection is available. Tap ok to check again or cancel to close the application.";
+      private const string NoNetworkRetryText = "There is still no network connection after {0} checks. Tap ok to check again or cancel to close the application.";
+
       NetworkAndServiceChecker _NetworkAndServiceChecker;
+
+      /// <summary>
+      /// Number of checks in a row that ended with NoNetwork since the page was last loaded.
+      /// </summary>
+      int _NoNetworkCount;
 
       public MainPage()
          {
@@ -38,8 +52,8 @@
       private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
          {
          ManageDefaults();
-         _NetworkAndServiceChecker = new NetworkAndServiceChecker(ImageNetworkAvail, ImageServiceLocation, ImageServiceAccess, ImageFormOpen, Dispatcher);
-         _NetworkAndServiceChecker.StartCheck(NetworkAndServiceCheckerCallback);
+         _NoNetworkCount = 0;
+         StartChecks();
 
          // Trial state picks the label and whether the buy button shows; the hint stays hidden
          // until a FormOpenHintRequired status reveals it.
@@ -49,6 +63,16 @@
          TextBoxDebugInfo.Visibility = Visibility.Collapsed;
          }
 
+      /// <summary>
+      /// Creates a fresh checker with the four status images and starts it. Used by the first check
+      /// on load and by every check the user asks for after NoNetwork.
+      /// </summary>
+      private void StartChecks()
+         {
+         _NetworkAndServiceChecker = new NetworkAndServiceChecker(ImageNetworkAvail, ImageServiceLocation, ImageServiceAccess, ImageFormOpen, Dispatcher);
+         _NetworkAndServiceChecker.StartCheck(NetworkAndServiceCheckerCallback);
+         }
+
       private void NetworkAndServiceCheckerCallback(NetworkAndServiceCheckerStatus a_NetworkAndServiceCheckerStatus)
          {
          switch (a_NetworkAndServiceCheckerStatus)
@@ -68,9 +92,7 @@
                break;
 
             case NetworkAndServiceCheckerStatus.NoNetwork:
-               // Creating an XNA Game and calling Exit ends the application.
-               Game game = new Game();
-               game.Exit();
+               AskRetryOrQuit();
                break;
 
             case NetworkAndServiceCheckerStatus.TrialExpired:
@@ -115,6 +137,43 @@
             });
          }
 
+      /// <summary>
+      /// Asks whether to run the checks again instead of closing the application at once, so a
+      /// connection that comes back a moment later does not force the user to restart the app.
+      /// The question is queued on the dispatcher because the message box needs the UI thread.
+      /// </summary>
+      private void AskRetryOrQuit()
+         {
+         Dispatcher.BeginInvoke(() =>
+            {
+            _NoNetworkCount++;
+            string text = _NoNetworkCount == 1
+               ? NoNetworkFirstText
+               : String.Format(NoNetworkRetryText, _NoNetworkCount);
+
+            MessageBoxResult result = MessageBox.Show(text, NoNetworkCaption, MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+               {
+               // A hint from the failed round no longer applies to the new one.
+               StackPanelOpenFormHint.Visibility = Visibility.Collapsed;
+               StartChecks();
+               }
+            else
+               {
+               QuitApplication();
+               }
+            });
+         }
+
+      /// <summary>
+      /// Creating an XNA Game and calling Exit ends the application.
+      /// </summary>
+      private void QuitApplication()
+         {
+         Game game = new Game();
+         game.Exit();
+         }
+
       private void ButtonResendEmailClick(object sender, RoutedEventArgs e)
          {
          Uri uri = new Uri("/EnterEmail.xaml", UriKind.Relative);
